The alert toggles remember which group and item they belong to by writing text such as "1,0" into the control's Hint. The handler then parses that text back into two indexes. Hint is user-facing text. A Switch shows it whenever its label is empty, and accessibility services may read it out, so a row can display or announce a meaningless pair of numbers. The toggle rows should know which alert setting they change without putting anything into visible or spoken text, and without turning strings back into numbers.

Each child row of this expandable list holds one toggle: a Switch on API 14 and above, a ToggleButton below that. The CheckedChange handler is attached once, when the row view is inflated. After that the list reuses the view for whatever group and child it binds next. So the handler cannot close over groupPosition or childPosition. It has to learn, at the moment it fires, which Alerts.Item the row stands for right now.

Today it learns that from the control's Hint. On every bind, GetChildView writes groupPosition and childPosition into Hint as "group,child". The handler splits that text on a comma, runs Int32.Parse on both halves, and indexes this.groups with the results. The binding comment explains the ordering: Hint is set before Checked, so the event that Checked raises on a state change writes into the newly bound item and not the previous one. That ordering is sound. The carrier is the weak part.

Hint is not private storage. On any TextView, and Switch and ToggleButton both descend from TextView, the hint is drawn in place of the text when the text is empty. In the Switch branch the label is control.Text = item.item. If a localized label ever comes back empty, the row shows "0,1" where the label should be. The hint is also handed to accessibility services along with the rest of the view's text, so a screen reader may speak those numbers. Beyond that, the round trip through a string is fragile. Anything else that sets a hint on these controls, such as a layout attribute or a style, would make Int32.Parse throw inside an event handler. The numbers also only mean something because the group and item order happens to be fixed.

The file already points at a better carrier. Alerts.Item derives from Java.Lang.Object, which is exactly what View.Tag accepts in this binding. Managed subclasses of Java.Lang.Object keep a single managed peer, so reading Tag back yields the same Item instance that was stored. My plan is to store the bound Item itself in the control's Tag during binding. The handler then reads the Tag, casts it to Alerts.Item, and writes e.IsChecked into its value. No positions, no parsing, and nothing user-visible is touched.

I considered keeping positions but moving the "group,child" string into Tag as a Java.Lang.String. That still needs the split and parse, and it still ties the handler to indexes into this.groups. Storing the item is simpler and direct. It also stays correct even if the group order stops being fixed, although the public properties such as PushNewJobs still read by position, and that is fine.

I also considered keeping two lambdas, one per branch, and changing only their bodies. The two bodies are identical apart from the cast to Switch or ToggleButton. Both controls are CompoundButtons and raise the same CompoundButton.CheckedChangeEventArgs. One private method, OnItemCheckedChange, that casts the sender to CompoundButton serves both branches and removes the duplication. That matters here because the duplication is what made the Hint parsing appear twice. The method is private, so nothing outside the adapter sees a new name.

The binding ordering stays as it is, with Tag now in the role Hint had. In both branches, Tag is set before Checked. When a reused row moves from the push group's first item to the email group's second item, and their values differ, setting Checked raises CheckedChange. By then the Tag already points at the email item, so the handler writes the email item's own value back into it, which is a no-op. The old item is not touched. If Tag were set after Checked, that event would write the new row's value into the old item and silently flip a setting the user never touched. I'll keep the comment and make it name Tag. I'll also make it say the handler fires when the state changes, because CheckedChange does not fire when Checked is assigned the value it already has.

I'll also make the comment say why position is kept out of Hint. That way nobody moves it back for convenience later.

There is one edge the new handler should tolerate quietly. If Tag is not an Alerts.Item, for example on a control that has never been bound, there is no item to update. The old code would have crashed on a null Hint at that point. The new handler just returns. In practice, binding always sets the Tag before the user can touch the control, so this path should not be reached. It is a consequence of reading an object rather than parsing text, not a new policy.

The item.control field stays exactly as it is: it is set only in the Switch branch, to the last Switch bound to the item. The comment on Alerts.Item still says so. I'll add a sentence to that comment explaining that each row's toggle carries its item in Tag, because that now explains why Item has to be a Java.Lang.Object. Item and control now reference each other, but that cycle crosses the managed/Java bridge, which the runtime's GC bridge is built to collect. It lives no longer than the rows themselves.

Nothing that callers use changes. AlertsFragment reads PushNewJobs, TextOtherJobOffers and the rest, and those properties still read this.groups by fixed position. The handler still keeps each item's value current, so the values saved into localSave are the same as before for the same taps. The constructor, GetChild, the ids and HasStableIds are untouched. Both branches stop assigning Hint. The Hint therefore keeps whatever the row layout defines, which is presumably nothing for these layouts.

Two examples. Take the text group's new-listings row, group 1 and child 0, with the user switching it off. Today the Hint is "1,0", the handler parses 1 and 0, and this.groups[1]._items[0].value becomes false. After the change, the Tag is that same Item instance, and its value becomes false. The resulting TextNewJobs value is identical. Now take a Switch whose label resolves to an empty string at group 0, child 1. Today the row displays "0,1" as greyed hint text. After the change the row shows nothing there, because Hint is no longer written.

A test on a device or emulator should pin down three things. First, toggling each of the six rows changes exactly the matching property and no other. Second, scrolling or collapsing groups so that row views are reused, then toggling, still writes to the item on screen. Third, rebinding a reused row whose previous item had a different state leaves the previous item's value unchanged. This last check is the one that guards the Tag-before-Checked ordering. Running the same scenarios on a pre-14 device covers the ToggleButton path through the shared handler. A check that a Switch's Hint stays empty after binding confirms that nothing user-visible carries positions any more.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// control is set only in the Switch branch of GetChildView, to the last Switch bound to
-        /// this item.
+        /// this item. The other way round, every row's toggle carries the item it shows as its
+        /// Tag, which is why Item is a Java.Lang.Object.
         /// </summary>
         public class Item : Java.Lang.Object
         {
@@ -134,42 +135,25 @@
                 {
                     convertView = infalInflater.Inflate(Resource.Layout.alertitems_item_switch, null);
                     // Rows are reused for other positions, so the handler added once at inflation
-                    // reads its position from the Hint when it fires, as "group,child".
-                    convertView.FindViewById<Switch>(Resource.Id.itemValue).CheckedChange += (sender, e) =>
-                    {
-                        Switch control = sender as Switch;
-
-                        // Example: the Hint "1,0" writes to the text group's new-listings item.
-                        string[] idx = control.Hint.Split(new char[] {','});
-                        int groupIdx = Int32.Parse(idx[0]);
-                        int childIdx = Int32.Parse(idx[1]);
-
-                        this.groups[groupIdx]._items[childIdx].value = e.IsChecked;
-                    };
+                    // finds the item it writes to in the control's Tag when it fires.
+                    convertView.FindViewById<Switch>(Resource.Id.itemValue).CheckedChange += OnItemCheckedChange;
                 }
                 else
                 {
                     convertView = infalInflater.Inflate(Resource.Layout.alertitems_item_toggle, null);
-                    convertView.FindViewById<ToggleButton>(Resource.Id.itemValue).CheckedChange += (sender, e) =>
-                    {
-                        ToggleButton control = sender as ToggleButton;
-
-                        string[] idx = control.Hint.Split(new char[] {','});
-                        int groupIdx = Int32.Parse(idx[0]);
-                        int childIdx = Int32.Parse(idx[1]);
-
-                        this.groups[groupIdx]._items[childIdx].value = e.IsChecked;
-                    };
+                    convertView.FindViewById<ToggleButton>(Resource.Id.itemValue).CheckedChange += OnItemCheckedChange;
                 }
             }
 
-            // The Hint is set before Checked. Setting Checked fires the handler, which then writes
-            // the value to this row's item and not the row it showed before.
+            // The Tag is set before Checked. Setting Checked fires the handler when the state
+            // changes, which then writes the value to this row's item and not the item it showed
+            // before. The row's item is kept out of Hint: that is user-visible text, drawn when
+            // the label is empty and passed on to accessibility services.
             if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.IceCreamSandwich)
             {
                 Switch control = convertView.FindViewById<Switch>(Resource.Id.itemValue);
                 item.control = control;
-                control.Hint = groupPosition.ToString() + "," + childPosition.ToString();
+                control.Tag = item;
                 control.Text = item.item;
                 control.Checked = item.value;
             }
@@ -180,10 +164,26 @@
                 convertView.FindViewById<TextView>(Resource.Id.itemText).Text = item.item;
                 ToggleButton control = convertView.FindViewById<ToggleButton>(Resource.Id.itemValue);
 
-                control.Hint = groupPosition.ToString() + "," + childPosition.ToString();
+                control.Tag = item;
                 control.Checked = item.value;
             }
             return convertView;
+        }
+        /// <summary>
+        /// Writes a toggle's new state to the item its row shows. The item is read from the
+        /// control's Tag, which GetChildView sets on every bind, so a reused row writes to the
+        /// item it shows now and not the one it showed before.
+        /// </summary>
+        private void OnItemCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            CompoundButton control = sender as CompoundButton;
+            Alerts.Item item = control == null ? null : control.Tag as Alerts.Item;
+            if (item == null)
+            {
+                return;
+            }
+
+            item.value = e.IsChecked;
         }
         public override int GetChildrenCount(int groupPosition)
         {
